When a connection bank is loaded, listeners of the view hear about the new bank too early. The warning notification goes out while the view still names the previously shown bank as current, or no bank at all on the first load, so a listener that asks which bank the warning concerns gets the wrong answer. The bank's stored state also reaches the current bank information only if somebody listens for state changes. After a load, every listener should find the view fully switched to the loaded bank, with its stored state. Choosing a date by hand must work as before.

The fault is in the order of things inside `loadData`. It assigns `_currentBankInfo` from the return value of `ResistanceView.LoadBank`, but that call also sets the index of the date combo box, and setting it raises `OnDateChanged`. The handler goes straight to `ShowSelectedDate`, which draws the date and raises `CheckWarning`. All of that happens before `LoadBank` has returned, so before the assignment. The listener is therefore called while the view is half switched: the dataset and the date list are those of the new bank, while `CurrentBankInfo` is still the old one.

Take a view that shows a bank with KeyID 3, and load a bank with KeyID 7 whose chosen date has one cell with `ResistanceState` 1. Under the present lines `CheckWarning` arrives with true, which is right for bank 7, but a listener reading `CurrentBankInfo.KeyID` from the sender gets 3. It would attach the warning to the wrong bank. On the very first load the field has not been assigned yet, so the same listener gets null and fails on the member access.

There is an odd inconsistency that makes this easy to miss. When the bank has no dates, no index is set, and `loadData` itself calls `ShowSelectedDate` after the assignment. In that case the listener sees the right bank. So whether `CurrentBankInfo` can be trusted inside a `CheckWarning` handler depends today on whether the bank has any dates, which no listener could reasonably know.

The stored state has a related weakness. `bank.State` is copied onto the `DataInfo` only inside the condition that also demands a `BankStateChanged` listener. With a stored state equal to `NOMARL` and nobody subscribed, `CurrentBankInfo.State` keeps whatever it held before. And even with a subscriber, the copy happens after `CheckWarning`, so a warning listener reads an old state. Whether a property is up to date should not hang on who subscribed to an event.

The main form does subscribe to `CheckWarning` on its connection view, so this event is in real use. Whether its handler reads `CurrentBankInfo` today still has to be checked; if it uses only the boolean, it receives the same value as now. Either way the event hands over the view as sender, and the property should be usable from there.

The cure is to let `LoadBank` finish before anything is shown. I keep a flag, `_isLoading`, that is true for the length of that call, and `OnDateChanged` returns at once while it is set. After the call `loadData` assigns `_currentBankInfo` and draws the selected date itself. The suppressed event loses nothing, because `SelectedDate` reads the combo box, and by then the combo box holds the index that `LoadBank` chose.

I considered assigning `_currentBankInfo` from the `info` argument before the call instead. That is shorter but wrong in principle: `LoadBank` returns a `DataInfo` of its own choosing, and the argument probably is not always the bank, since a date can be what is asked for. Changing `LoadBank` to select the date later is no better here. It is a static helper on another view and probably serves that view as well, so its order should not shift for the sake of this one.

Unhooking the handler from the combo box around the call would also work, but that repeats a subscription which probably lives in the designer code, and it is easily lost if somebody renames or rewires the handler there. A flag stays inside this class. It must be cleared in a finally block: if `LoadBank` throws and the flag stayed true, every later choice of a date by the user would be ignored silently, which is a worse fault than the one I am removing.

The state needs a gap between drawing and announcing. `ShowSelectedDate` does both at once, so I split it into `DrawSelectedDate` and `ReportWarning`, and keep `ShowSelectedDate` as the two in sequence for a date the user picks. `loadData` then draws, copies the state, reports the warning, and finally raises `BankStateChanged`. The two events keep the order they have now, warning first and state second.

With that, the example gives the right answers. Loading bank 7 calls the `CheckWarning` listener once with true, as today, and `CurrentBankInfo.KeyID` is 7. On a first load the listener finds the loaded bank instead of null. With a stored state of `NOMARL` and no `BankStateChanged` listener, `CurrentBankInfo.State` is `NOMARL` after the load, and it already is when the warning goes out. A state below `NOMARL` is still neither copied nor announced; that threshold is a deliberate rule and I leave it alone.

A bank without dates no longer needs a branch of its own. `SelectedDate` is null when the combo box has no selection, the drawing falls to `drawEmptyChart`, and the warning is reported as false. That is what the separate call on an empty item list does now, so a single unconditional drawing covers both cases. It also means that a bank with dates is drawn once by `loadData`, not as a side effect of filling a list.

There are consequences a caller could notice. The `DataInfo` that `LoadBank` returns now receives the stored state even without a listener, and if that is the object the caller passed in, the caller sees it there. Should `LoadBank` fail after it has chosen a date, that date is no longer drawn and no warning goes out for it. Similarly, if reading the `Banks` row fails, the chart is already drawn but the warning has not been raised, whereas today it has. I accept both, since announcing a load that did not complete is misleading anyway.

For the `BankStateChanged` argument I use the local `bankInfo` and not the field. A `CheckWarning` listener is free to start another load, and the field would then already point to that other bank. The state that was read belongs to the local one, so the event should carry it. Such a nested load also behaves better than before, because it begins after the outer `LoadBank` has returned, not in the middle of it, and the flag is already clear.

A test should subscribe to `CheckWarning`, load two banks in turn, and check that `CurrentBankInfo` inside the handler is the bank being loaded and that each load raises the event exactly once. It should cover a bank without dates, and a stored state of `NOMARL` with no `BankStateChanged` listener. After a load it should change the combo box index and expect one more warning, which proves that the flag was cleared. The existing test that asks the connection view for a `NOMARL` report needs no change, since the selected date is drawn before `loadData` returns.

@@ -1,6 +1,7 @@
 /*
- * Shows one connection bank. ResistanceView.LoadBank fills the dataset and the date list. Choosing
- * a date, by the user or by that loading, draws it on the ConChartView that wraps the chart
+ * Shows one connection bank. ResistanceView.LoadBank fills the dataset and the date list, and the
+ * date it chooses is shown only after that call has returned. A date the user chooses is shown at
+ * once. Showing a date draws it on the ConChartView that wraps the chart
  * control and reports whether any cell of that date has a resistance state above zero. ReloadData
  * keeps the shown date across a reload by handing loadData a date DataInfo. Reports and Excel
  * export work on the date the combo box shows, and reports go through ResistanceView's static
@@ -40,8 +41,20 @@
         /// to that control.
         /// </summary>
         private ConChartView _chartView;
-
+        /// <summary>
+        /// True while LoadBank runs. The dataset and the date list then change to the new bank
+        /// while _currentBankInfo is still the previous one, so no date is shown.
+        /// </summary>
+        private bool _isLoading;
+
+        /// <summary>
+        /// Raised each time a date is shown, with whether any of its cells has a resistance state
+        /// above zero. During a load CurrentBankInfo is already the loaded bank.
+        /// </summary>
         public event BankViewHasWarningEventHandler CheckWarning;
+        /// <summary>
+        /// Raised by loadData after CheckWarning, when the stored state is at or above NOMARL.
+        /// </summary>
         public event EventHandler<DataInfoEventArgs> BankStateChanged;
 
         public ConnectionView()
@@ -63,6 +76,10 @@
             set { _isReporsitory = value; }
         }
 
+        /// <summary>
+        /// The loaded bank, or null before the first load. It is set, with its stored state,
+        /// before loadData raises any event.
+        /// </summary>
         public DataInfo CurrentBankInfo
         {
             get { return _currentBankInfo; }
@@ -91,26 +108,48 @@
 
         public void loadData(DataInfo info)
         {
-            // Setting the combo's index inside LoadBank raises OnDateChanged, which draws the
-            // chosen date. With no dates no index is set, so the empty chart is drawn here
-            // instead.
-            _currentBankInfo = ResistanceView.LoadBank(_loader, _unitDataSet, info, this.dateComboBox);
-            if (this.dateComboBox.Items.Count == 0)
-            {
-                ShowSelectedDate();
-            }
-
-            // Banks[0] is the bank the loader just filled. Its stored state is copied onto the
-            // DataInfo and announced only when it is at or above NOMARL and a listener exists.
+            // Setting the combo's index inside LoadBank raises OnDateChanged before the bank's
+            // DataInfo is returned. The flag keeps that event from showing the date too early.
+            DataInfo bankInfo;
+            _isLoading = true;
+            try
+            {
+                bankInfo = ResistanceView.LoadBank(_loader, _unitDataSet, info, this.dateComboBox);
+            }
+            finally
+            {
+                _isLoading = false;
+            }
+            _currentBankInfo = bankInfo;
+
+            // Draws the date LoadBank chose, or the empty chart when the bank has no dates.
+            DrawSelectedDate();
+
+            // Banks[0] is the bank the loader just filled. A stored state at or above NOMARL is
+            // copied onto the DataInfo before any listener is called, and also without listeners.
             UnitDataSet.BanksRow bank = _unitDataSet.Banks[0];
-            if (bank.State >= (int)NodeState.NOMARL && BankStateChanged != null)
-            {
-                _currentBankInfo.State = (NodeState)bank.State;
-                BankStateChanged(this, new DataInfoEventArgs(_currentBankInfo));
+            bool hasState = bank.State >= (int)NodeState.NOMARL;
+            if (hasState)
+            {
+                bankInfo.State = (NodeState)bank.State;
+            }
+
+            ReportWarning();
+            // A CheckWarning listener may have loaded another bank, so the local DataInfo, which
+            // the state belongs to, is announced.
+            if (hasState && BankStateChanged != null)
+            {
+                BankStateChanged(this, new DataInfoEventArgs(bankInfo));
             }
         }
 
         private void ShowSelectedDate()
+        {
+            DrawSelectedDate();
+            ReportWarning();
+        }
+
+        private void DrawSelectedDate()
         {
             UnitDataSet.DatesRow date = this.SelectedDate;
             // The type is read again from the combo box before update, so the drawing uses the
@@ -122,6 +161,15 @@
             {
                 _chartView.drawEmptyChart();
             }
+        }
+
+        /// <summary>
+        /// Tells the CheckWarning listeners about the selected date. Apart from the drawing, so
+        /// that loadData can bring the bank's state up to date in between.
+        /// </summary>
+        private void ReportWarning()
+        {
+            UnitDataSet.DatesRow date = this.SelectedDate;
             if (CheckWarning != null)
             {
                 // For connection banks only resistance states count; with no date, false is
@@ -132,6 +180,11 @@
 
         private void OnDateChanged(object sender, EventArgs e)
         {
+            // loadData shows the chosen date itself once LoadBank has returned.
+            if (_isLoading)
+            {
+                return;
+            }
             ShowSelectedDate();
         }
 
